Leaving the binary export job page can lose a job without anyone noticing. When saving fails, the control only logs the error and returns false, and the page ignores that result. A failed audit trail entry is also logged as a database error, although the job is already stored.

The user should be told which part failed and why, and be able to try just that part again. A failure they give up on should stay visible on the control until a later save succeeds. Save should still return false then, and must never block when no dialog can be shown.

Save does two things in one try block: it hands the job to InsertOrUpdateAutomaticJobs, then asks the audit trail service for an AUTO_DataExport_ExportJobChanged event. Either call can throw, and both end in the same catch, which logs one text and falls through to return false. For the user that is the end of it, because nothing on the control changes.

The return value would be enough if somebody acted on it, but the plant view page calls m_control.Save() as a bare statement. The same page also calls Release and Dispose on the control, probably when the user leaves. So a lost connection at that moment means the settings are gone and the user believes they were stored. The control is the one place that knows about the failure and still has a window to say so.

The second weakness is that the shared catch cannot tell the two failures apart. Take a job with Id -1 and Activ true, a write that succeeds and an audit service that throws. Today the log says "SaveAutomaticJobModel Database Error" and Save returns false, although the job is in the database. The message points at the wrong service, and the only way to get the missing event is to write the job again.

I therefore treat the save as two steps that run one after the other, each with its own log text and its own sentence for the user. A small helper, RunSaveStep, runs a step, logs an exception, and asks whether to try again. If the user agrees, only that step repeats; if not, the control is marked and the helper returns false. The order stays as it is, write first and event second, so no event is created for a job that was not stored.

With the same job under the new lines, the write runs once and the audit step fails. The user reads that the job was saved but the audit trail entry could not be written, followed by the exception message. Choosing Retry calls CreateAuditTrailEvent again and nothing else. If it succeeds this time, Save returns true where it returns false today. Choosing Cancel returns false, as now, and leaves the mark.

A second example is a job with Id 7 while the database is unreachable. At present there is one log entry and false. In the new version the first attempt logs the same text as before, and a retry that fails again logs it again and asks again. A retry that gets through moves on to the audit step. I set no limit on attempts, because every repetition is a deliberate click and Cancel is always there.

I considered changing what Save returns, say to a richer result, and leaving the message to the caller. That would break the bool that callers compile against, and it would help nobody while the page discards the value. Retrying automatically a few times is the other obvious route, but it would freeze the page during an outage and still end in silence. Asking is both simpler and more honest.

The dialog needs limits, because Save currently never waits for anyone. I only show it when the control has a window handle, the call is on the thread that owns it, and the process is interactive. Otherwise the answer counts as no and Save returns false after one attempt, just as today. This also covers a control that is disposed while a question is open: its handle is gone, so a further failure does not ask again.

For the lasting mark I use the ErrorProvider from Windows Forms on exportJobGroupBox. The group box probably fills most of the control, so an icon beside it could fall outside the visible area; aligning it to the top right with a negative padding keeps it inside. It does not blink, since it records a state and is not an alarm. The mark is skipped after disposal or from a foreign thread, because touching the provider there would do harm.

Clearing the mark matters as much as setting it. It goes away when both steps succeed, and also on the early path where the job has a negative Id and is inactive. Consider a user whose new active job fails to save, who then switches it off and saves again: there is nothing left to store, Save returns true, and a leftover error icon would be wrong.

The check for a missing job or database service gets the mark but no question. Repeating Save cannot bring a job into an inner control that has none, so a Retry button there would be misleading. The fatal log entry and the false result stay as they are. I also read binaryExportJobControl.Job once into a local, so the check and every attempt of a write refer to the same job object.

The captions in InitialzeUI come from the resource class, and ideally the two new sentences would too. Adding entries there is a change outside this file, so I keep them as constants in one region, where they are easy to move later. The dialog title reuses the control's Text, which is already set from the resources, and the buttons are standard system ones. The cost is English sentences in an otherwise translated page, and I accept that for now.

One risk deserves checking: a write that throws after the row has actually been inserted. With a negative Id, a retry could then insert a second job. Saving again by hand carries the same risk today, and the batch call is probably transactional, but it should be confirmed in the database layer. Disposal also needs care: the provider is created in code and not by the designer, so Dispose has to release it explicitly, and the comment there has to say so.

Tests should use fake services and pin down the results without a window handle, where no dialog can appear. A throwing write gives false and no audit call; a throwing audit service gives false after exactly one write; an inactive job with Id -1 gives true with neither call. Each failure should log its own text. The retry path needs either a manual check or a UI test: fail the audit once, choose Retry, and confirm one write, two audit calls and a result of true.

@@ -3,8 +3,10 @@
  * edit and start/stop functions are gated by both permission and license. Construction sets the
  * captions and initializes the inner control, and it shows a not-licensed dialog at once when the
  * device type is not licensed for binary export jobs. Save writes the inner control's current job
- * through the automatic database layer and then records an audit trail event. IsValid and Release
- * forward to the inner control.
+ * through the automatic database layer and then records an audit trail event. When one of these two
+ * steps fails, the user is told which one and may repeat just that step; a failure that is not
+ * repeated stays marked on the control until a later save succeeds. IsValid and Release forward to
+ * the inner control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 {
     public partial class AutomaticBinaryExportJobControlWithFileSelection : UserControl
     {
+        #region [Constants]
+
+        // Shown in the retry dialog and as the tooltip of the error mark.
+        private const string SaveJobFailedText =
+            "The binary export job could not be saved.";
+        private const string SaveAuditFailedText =
+            "The binary export job was saved, but the audit trail entry could not be written.";
+
+        // Distance in pixels by which the error mark is moved into the group box.
+        private const int SaveErrorIconInset = 20;
+
+        #endregion
+
+
         #region [Members]
 
         private readonly EventLogger m_logger = EventLogger.Instance;
@@ -40,6 +56,9 @@
 
         #endregion
 
+        // Created in code and not by the designer, so Dispose has to release it explicitly.
+        private readonly ErrorProvider m_saveErrorProvider;
+
         #endregion
 
 
@@ -68,6 +87,7 @@
             m_databaseService = databaseService;
             m_auditTrailService = auditTrailService;
             m_accessControlService = accessControlService;
+            m_saveErrorProvider = new ErrorProvider(this);
 
             InitialzeUI();
         }
@@ -81,6 +101,11 @@
         {
             exportJobGroupBox.Text = Resources.Automatic.Resources.StrBinaryGroupBox;
             Text = Resources.Automatic.Resources.StrAutomaticBinJobsText;
+
+            // The mark is drawn inside the group box, as there may be no room beside it.
+            m_saveErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_saveErrorProvider.SetIconAlignment(exportJobGroupBox, ErrorIconAlignment.TopRight);
+            m_saveErrorProvider.SetIconPadding(exportJobGroupBox, -SaveErrorIconInset);
 
             binaryExportJobControl.Initialize(m_databaseService, m_optionService, m_device);
 
@@ -152,6 +177,76 @@
             return false;
         }
 
+        private void WriteJob(IAutomaticJob job)
+        {
+            IAutomaticDatabaseLayer layer = m_databaseService.AutomaticDatabaseLayer;
+            // The single job is wrapped in a list for the batch write.
+            layer.InsertOrUpdateAutomaticJobs(new List<IAutomaticJob> {job});
+        }
+
+        private void RecordJobChanged()
+        {
+            m_auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AUTO_DataExport_ExportJobChanged);
+        }
+
+        /// <summary>
+        /// Runs one step of the save and repeats it for as long as it fails and the user asks for
+        /// another attempt. Every failure is logged. Returns false, with the control marked, once
+        /// the user gives up or cannot be asked.
+        /// </summary>
+        private bool RunSaveStep(Action step, string logText, string userText)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(ex, logText);
+
+                    if (!AskForRetry(userText, ex))
+                    {
+                        SetSaveErrorMark(userText);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private bool CanShowDialog
+        {
+            get { return IsHandleCreated && !InvokeRequired && SystemInformation.UserInteractive; }
+        }
+
+        private bool AskForRetry(string userText, Exception cause)
+        {
+            // Without a window, or on a foreign thread, nobody can answer; Save must not block then.
+            if (!CanShowDialog)
+            {
+                return false;
+            }
+
+            string message = string.Format("{0}{1}{1}{2}", userText, Environment.NewLine, cause.Message);
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)
+                   == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Shows the error mark with the given tooltip; an empty text removes the mark.
+        /// </summary>
+        private void SetSaveErrorMark(string userText)
+        {
+            if (IsDisposed || InvokeRequired)
+            {
+                return;
+            }
+
+            m_saveErrorProvider.SetError(exportJobGroupBox, userText);
+        }
+
         #endregion
 
 
@@ -169,43 +264,50 @@
 
         
         /// <summary>
-        /// Saves the settings of the currently configured export job.
+        /// Saves the settings of the currently configured export job and records the change in the
+        /// audit trail. A step that fails can be repeated by the user. Returns true only when
+        /// both steps are done or there is nothing to save.
         /// </summary>
         public bool Save()
         {
-            if (binaryExportJobControl.Job == null || m_databaseService == null)
+            var job = binaryExportJobControl.Job;
+            if (job == null || m_databaseService == null)
             {
                 m_logger.Fatal("AutomaticBinaryExportJobControlWithFileSelection Save Error. Model or DatabaseService == null");
-                return false;
-            }
-
-            try
-            {
-                // A job with a negative Id that is also inactive has never been stored and is not
-                // wanted, so nothing is written and the save counts as successful; an active
-                // negative-Id job falls through and is inserted.
-                if (binaryExportJobControl.Job.Id < 0 && !binaryExportJobControl.Job.Activ)
-                {
-                    //no job defined, nothing to save here...
-                    return true;
-                }
-
-                IAutomaticDatabaseLayer layer = m_databaseService.AutomaticDatabaseLayer;
-                // The single job is wrapped in a list for the batch write, and the audit event is
-                // created only after this call returns. An exception from either call makes Save
-                // return false, even when the write has already gone through.
-                layer.InsertOrUpdateAutomaticJobs(new List<IAutomaticJob>
-                    {binaryExportJobControl.Job});
-
-                m_auditTrailService.CreateAuditTrailEvent(AuditTrailEventType.AUTO_DataExport_ExportJobChanged);
-
+                // Another attempt cannot help here, so the failure is marked without a question.
+                SetSaveErrorMark(SaveJobFailedText);
+                return false;
+            }
+
+            // A job with a negative Id that is also inactive has never been stored and is not
+            // wanted, so nothing is written and the save counts as successful; an active
+            // negative-Id job falls through and is inserted.
+            if (job.Id < 0 && !job.Activ)
+            {
+                //no job defined, nothing to save here...
+                SetSaveErrorMark(string.Empty);
                 return true;
             }
-            catch (Exception ex)
-            {
-                m_logger.Error(ex, "AutomaticBinaryExportJobControlWithFileSelection SaveAutomaticJobModel Database Error");
-            }
-            return false;
+
+            if (!RunSaveStep(() => WriteJob(job),
+                             "AutomaticBinaryExportJobControlWithFileSelection SaveAutomaticJobModel Database Error",
+                             SaveJobFailedText))
+            {
+                return false;
+            }
+
+            // The audit event is created only after the write has gone through. Repeating this step
+            // does not write the job again; giving up makes Save return false although the job is
+            // stored.
+            if (!RunSaveStep(RecordJobChanged,
+                             "AutomaticBinaryExportJobControlWithFileSelection Save AuditTrail Error",
+                             SaveAuditFailedText))
+            {
+                return false;
+            }
+
+            SetSaveErrorMark(string.Empty);
+            return true;
         }
 
         #endregion
@@ -213,9 +315,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer components are disposed here; the inner control's database hookup
-            // is released by Release, which Dispose does not call.
-            if (disposing && (components != null)) components.Dispose();
+            // Only the error provider and the designer components are disposed here; the inner
+            // control's database hookup is released by Release, which Dispose does not call.
+            if (disposing)
+            {
+                m_saveErrorProvider.Dispose();
+                if (components != null) components.Dispose();
+            }
             
             base.Dispose(disposing);
         }
